The verification code box looks the same whether it is idle, under the pointer, being typed in, or just refused for being empty. After the "请输入验证码" notice closes, nothing on the panel points at the field that needs filling. The blank area of the box around the text also ignores clicks. The code box border should show hover, keyboard focus and a missing code distinctly, with the missing mark staying until something real is typed or the panel is reset. Clicking or pointing anywhere in the box should behave like the text field, including the text cursor. The phone box and the verification itself must stay unchanged.

The paint handler is shared by both input panels and always builds its pen from InputBorderColor. Whatever the user is doing, the code box therefore gets the same outline as the phone box. The handler has no state to consult: nothing records that the pointer is over the box, that the caret is in it, or that the user has just tried to verify without a code.

The missing code case is the one that matters most. When c is empty, btnVerify_Click shows "请输入验证码" and returns. Once that notice is dismissed the panel carries no trace of the refusal, and the user has to remember which field was meant. A mark that stays on the field is the natural complement to the message, and I keep the message exactly as it is.

The second gap is the dead area. The constructor subscribes only Paint on pnlCodeBox, so the panel itself does nothing on a click there. The text control probably sits inside it with some padding, since the outline belongs to the panel and not to the text. To the user the outline is the field, so a click just inside it ought to put the caret in the text.

I keep three independent facts: hovered, focused and missing. They can overlap, for instance a box that is focused and still marked as missing, so a single "current state" value would lose information when one of them ends. With separate flags, GetCodeBorderColor picks the strongest at paint time: missing first, then focus, then hover, then the ordinary InputBorderColor. When the missing mark goes away while the caret is in the box, the focus colour simply shows through.

For hover I need both the panel and the text control, because moving from one onto the other raises a leave on the first and an enter on the second. Setting true on enter and false on leave would depend on the order of those two events, and the wrong order would drop the highlight while the pointer is still inside. So all four events go to one handler that asks whether MousePosition lies in the panel's client rectangle. The answer is the same whichever event comes first.

That approach has one small limit. If another window slides over the box while the pointer stays at the same spot, the leave event still finds the pointer inside the rectangle, and the hover colour lingers until the pointer next enters and leaves. I accept that, since hover is the weakest of the three and carries no meaning beyond decoration.

For focus the constructor already uses Enter and Leave on txtCode, and reusing them is tempting. Those events follow the active control within the form, though, and do not fire when the whole window loses activation. GotFocus and LostFocus follow the real keyboard focus, which is what an outline should report, so the border falls back when the user switches to another program. The existing Enter and Leave handlers keep their own job and stay untouched.

The missing mark is set only in the branch where c is empty. I considered marking the box after a failed verification too, but a failure there need not mean the code was wrong, and colouring the field red would blame the user for something the panel does not know. An empty code is the one case where the cause is certain. The condition, the notice and the return stay as they are, so what gets sent and when is unaffected.

I set the mark before showing the notice rather than after it. The notice is probably modal, and with the mark already set the box can repaint red behind it, which ties the text to the field while both are on screen.

Clearing belongs in TxtCode_TextChanged, where hasText already says whether the trimmed text has any length. Take a user who clicks verify with nothing typed. Under the present lines the notice appears and the border stays InputBorderColor. Under the new lines the border turns to 255, 77, 79. Typing three spaces trims to length 0, so hasText is false and the mark stays. Typing "1" gives length 1, hasText is true, and the border moves to the focus colour 24, 144, 255.

I deliberately do not clear the mark in SetCodePlaceholder. As its name and the constructor's Leave subscription suggest, the placeholder probably comes back whenever the user leaves the box blank, and a blank box is still missing its code. Reset is different: the host form calls Reset and SetPhone on this panel, and a reset means starting over, so an old refusal must not greet the user there. Reset therefore drops the mark next to where it zeroes _countdown.

Each setter returns early when its value does not change and otherwise invalidates only pnlCodeBox. Moving the pointer between the panel and the text control thus causes no needless repaint, and ordinary typing, which calls SetCodeMissing(false) on each change, costs nothing once the mark is gone. The phone box never takes the new path, because the pen consults the state only when the panel is pnlCodeBox.

For the click I use Click on the panel and call txtCode.Focus(). That should run the existing Enter handler exactly as a click on the text does, so any placeholder handling there follows without a second copy of it. The panel also gets the I-beam cursor, so the area that now reacts announces itself. Nothing public changes: the host constructs the panel, sets TBContext and payInfo, and subscribes to GoBack and VerifySuccess as today.

A test should pin the precedence and the lifetime of the missing mark. It should cover an empty verify click turning the border red, spaces leaving it red, a real character clearing it, and Reset clearing it. By hand I would check that sliding from the edge of the box onto the text keeps the hover colour, that a click at the inner edge puts the caret in the text, that switching windows drops the focus colour, and that the phone box keeps its plain outline throughout.

@@ -33,6 +33,23 @@
         private const int InputCornerRadius = 6;
         private const string DefaultPhonePlaceholder = "请输入手机号";
         private const string DefaultCodePlaceholder = "请输入";
+        private static readonly Color CodeHoverBorderColor = Color.FromArgb(64, 169, 255);
+        private static readonly Color CodeFocusBorderColor = Color.FromArgb(24, 144, 255);
+        private static readonly Color CodeMissingBorderColor = Color.FromArgb(255, 77, 79);
+
+        /// <summary>
+        /// True while the pointer is anywhere inside pnlCodeBox, including over txtCode.
+        /// </summary>
+        private bool _codeBoxHovered;
+        /// <summary>
+        /// True while txtCode has the keyboard focus.
+        /// </summary>
+        private bool _codeBoxFocused;
+        /// <summary>
+        /// Set when the user tries to verify without a code. Cleared by the first real input or by
+        /// Reset.
+        /// </summary>
+        private bool _codeMissing;
 
         /// <summary>
         /// Ticks once a second while a countdown runs; CodeTimer_Tick decrements _countdown.
@@ -78,6 +95,17 @@
             txtCode.Leave += TxtCode_Leave;
             pnlPhoneBox.Paint += InputPanel_Paint;
             pnlCodeBox.Paint += InputPanel_Paint;
+            // The whole code box acts as the text field, so hover is watched on both controls and
+            // a click beside the text moves the focus into it.
+            pnlCodeBox.MouseEnter += CodeBox_HoverChanged;
+            pnlCodeBox.MouseLeave += CodeBox_HoverChanged;
+            txtCode.MouseEnter += CodeBox_HoverChanged;
+            txtCode.MouseLeave += CodeBox_HoverChanged;
+            pnlCodeBox.Click += CodeBox_Click;
+            pnlCodeBox.Cursor = Cursors.IBeam;
+            // Unlike Enter and Leave, these also fire when the window is activated or deactivated.
+            txtCode.GotFocus += (s, e) => SetCodeBoxFocused(true);
+            txtCode.LostFocus += (s, e) => SetCodeBoxFocused(false);
             // The rounded regions are built from the current control sizes, so they must be
             // rebuilt after every relayout.
             this.Resize += (s, e) => { DoLayout(); UpdateInputRegions(); };
@@ -117,6 +145,7 @@
         public void Reset()
         {
             txtCode.Text = "";
+            SetCodeMissing(false);
             _countdown = 0;
             _codeTimer.Stop();
             lblGetCode.Text = "获取验证码";
@@ -192,6 +221,9 @@
 
             bool hasText = txtCode.Text.Trim().Length > 0;
             UpdateVerifyButtonStyle(hasText);
+            // Blank input still lacks a code, so only real text removes the mark.
+            if (hasText)
+                SetCodeMissing(false);
         }
 
         private void lblBack_Click(object sender, EventArgs e)
@@ -257,6 +289,8 @@
             string c = _showingCodePlaceholder ? string.Empty : txtCode.Text.Trim();
             if (string.IsNullOrEmpty(c))
             {
+                // Marked first, so the box is already highlighted behind the message.
+                SetCodeMissing(true);
                 MsgBox.ShowInformation("请输入验证码");
                 return;
             }
@@ -339,6 +373,48 @@
             txtCode.Text = DefaultCodePlaceholder;
             // Puts the caret at the start of the placeholder text.
             txtCode.SelectionStart = 0;
+        }
+
+        /// <summary>
+        /// Handles enter and leave of both the panel and the text box. Reading the pointer position
+        /// makes the result independent of the order in which those events arrive.
+        /// </summary>
+        private void CodeBox_HoverChanged(object sender, EventArgs e)
+        {
+            bool hovered = pnlCodeBox.ClientRectangle.Contains(pnlCodeBox.PointToClient(MousePosition));
+            if (_codeBoxHovered == hovered) return;
+            _codeBoxHovered = hovered;
+            pnlCodeBox.Invalidate();
+        }
+
+        private void CodeBox_Click(object sender, EventArgs e)
+        {
+            txtCode.Focus();
+        }
+
+        private void SetCodeBoxFocused(bool focused)
+        {
+            if (_codeBoxFocused == focused) return;
+            _codeBoxFocused = focused;
+            pnlCodeBox.Invalidate();
+        }
+
+        private void SetCodeMissing(bool missing)
+        {
+            if (_codeMissing == missing) return;
+            _codeMissing = missing;
+            pnlCodeBox.Invalidate();
+        }
+
+        /// <summary>
+        /// The states can overlap: a missing code outranks focus, and focus outranks hover.
+        /// </summary>
+        private Color GetCodeBorderColor()
+        {
+            if (_codeMissing) return CodeMissingBorderColor;
+            if (_codeBoxFocused) return CodeFocusBorderColor;
+            if (_codeBoxHovered) return CodeHoverBorderColor;
+            return InputBorderColor;
         }
 
         /// <summary>
@@ -406,7 +482,7 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The rectangle is shrunk by one pixel so the 1px pen stays inside the panel.
             using (var path = CreateRoundPath(new Rectangle(0, 0, panel.Width - 1, panel.Height - 1), InputCornerRadius))
-            using (var pen = new Pen(InputBorderColor))
+            using (var pen = new Pen(panel == pnlCodeBox ? GetCodeBorderColor() : InputBorderColor))
             {
                 e.Graphics.DrawPath(pen, path);
             }
